Every incoming packet and every state refresh works off the same RTU configuration object, yet the code that handles them rebuilds the same derived values each time. The display name "name(STID)" is concatenated again, the region code is upper-cased again, and RTUTYPE is searched for "C1" again, even though none of these inputs change between packets. The configuration entity should offer these derived values ready-made and keep them correct whenever the underlying fields change, whether set in code or loaded from the database. The stored columns and the existing properties must stay exactly as they are.

The class is a plain SqlSugar entity. Every member is an auto-property, with OnlyId as the primary key and STIDINT marked IsIgnore. It holds no logic of its own, so any value derived from its fields has to be worked out by whoever reads it, and that happens every time.

From what I know of the program, the readers sit on hot paths. The RTU state code builds a display string as RTUNM + "(" + STID + ")" and calls INFO_NO.ToUpper() when it updates a station's state. The YanYu command builder checks RTUTYPE.IndexOf("C1") > -1 to choose a branch. These run per packet or per state tick for every station. The inputs almost never change after the configuration loads, so each call allocates a new string or scans a string to get an answer that is already known. The upper-casing and the culture-sensitive IndexOf both go through the current culture's text rules, which is the costly part.

The fix belongs in the entity, because that is the one place that knows when these inputs change. I turn RTUNM, STID, INFO_NO and RTUTYPE into properties with private backing fields. Their getters and setters keep the same public signatures, so object initialisers like new Rtu_Info { RTUNM = "[未知站点]" } and assignments such as the one for OnlyId still compile and behave as before. SqlSugar fills entities through the public setters when it materialises rows, so the derived values are correct for objects loaded from the database as well as for objects built by hand.

I use two caching styles on purpose. The upper-cased region code and the C1 flag are cheap to compute once and come from a single field each, so I compute them eagerly in the setter. INFO_NO stores the value and also stores value.ToUpper() in a separate field, or null when the value is null. RTUTYPE stores the value and a bool that is true only when the value is not null and value.IndexOf("C1") > -1. I keep the same culture-sensitive IndexOf overload the command builder uses, so the flag agrees with the current check for every input. The cost is paid once per assignment, not once per packet, so there is nothing to gain by switching to an ordinal comparison and risking a different answer.

The display name depends on two fields, RTUNM and STID. Working it out eagerly in both setters would build a half-finished string while an object initialiser has set only one of them. So I cache it lazily. Both setters set the cached field to null, and the getter builds _rtunm + "(" + _stid + ")" on first read and keeps it. String concatenation treats null as empty, so this gives exactly what the state code builds today, including "(0012)" when the name is missing.

The new read-only properties need [SugarColumn(IsIgnore = true)], just as STIDINT has. Without it SqlSugar would try to map them to columns for inserts and code-first table creation. Getter-only properties should probably be skipped anyway, but marking them follows the convention already in the file and leaves no doubt. The table schema, column names and stored values do not change. OnlyId stays the primary key, and no persisted property changes type.

I leave STIDINT alone. The configuration loader sets it with int.TryParse(STID) and falls back to 256. If the STID setter derived it, that would either overwrite a value the loader sets on purpose or add a second rule that could disagree with the loader. QTYPE, PORT and the other numeric fields are only compared or copied, so they do not need caching.

Thread safety matters because state updates and protocol handling probably run on different threads. The eager caches are written in the same setter as their source field. A reader racing a writer could see the new INFO_NO beside the old upper-case value for a moment, and the same race already exists today between separate fields. The lazy display name is a benign race: two threads may each build the same immutable string and one overwrites the other, which is harmless. To make the check-and-store in the getter read consistently I copy the field into a local first.

Here are some examples. With RTUNM "东山" and STID "0012", the state code builds "东山(0012)" on every tick today. With the cache, the first read of the new display property builds "东山(0012)" and later reads return that same instance with no allocation. If STID is then set to "0013", the setter clears the cache and the next read gives "东山(0013)". With INFO_NO "ab12", ToUpper() returns a fresh "AB12" on every call today. Now the setter stores "AB12" once and the cached property returns it.

For RTUTYPE "YY-C1" the flag is true, and for "YY-B2" it is false, which matches IndexOf("C1") > -1 in both cases. For a null RTUTYPE or INFO_NO, the current call sites would throw a NullReferenceException. The new properties return false and null instead. That difference only shows up for callers that switch to the cached values, and the old properties still return null exactly as they do now.

The callers still need to move over. The state code should read the cached display name and the cached upper-case region code, and the command builder should read the C1 flag. Those are separate changes in their own files. This change is only the groundwork in the entity, and nothing that reads the existing properties today sees a different result. One subtle point is that ToUpper now runs with the culture that is current when the value is set, not when it is read. In this process the culture is probably fixed at startup, so the result is the same.

A unit test should check that the display name follows later changes to either RTUNM or STID. It should check that setting INFO_NO updates the upper-case value, that null inputs give null and false and do not throw, and that the C1 flag matches IndexOf("C1") > -1 for a handful of RTUTYPE strings. A round trip through a SqlSugar insert and query should confirm that the ignored properties add no columns and are filled after loading.

@@ -7,6 +7,14 @@
     /// </summary>
     public class Rtu_Info
     {
+        private string _rtunm;
+        private string _stid;
+        private string _infoNo;
+        private string _infoNoUpper;
+        private string _rtuType;
+        private bool _rtuTypeC1;
+        private string _rtunmStid;
+
         /// <summary>
         /// 唯一标识(站码+端口)
         /// </summary>
@@ -16,7 +24,15 @@
         /// <summary>
         /// RTU名称
         /// </summary>
-        public string RTUNM { get; set; }
+        public string RTUNM
+        {
+            get { return _rtunm; }
+            set
+            {
+                _rtunm = value;
+                _rtunmStid = null;
+            }
+        }
 
         /// <summary>
         /// 端口号
@@ -26,13 +42,39 @@
         /// <summary>
         /// 标识ID 4位16进制
         /// </summary>
-        public string STID { get; set; }
+        public string STID
+        {
+            get { return _stid; }
+            set
+            {
+                _stid = value;
+                _rtunmStid = null;
+            }
+        }
 
         /// <summary>
         /// 标识ID数值(不入库)
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int STIDINT { get; set; }
+
+        /// <summary>
+        /// 显示名称 RTU名称(标识ID)(不入库,缓存)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string RTUNMSTID
+        {
+            get
+            {
+                string name = _rtunmStid;
+                if (name == null)
+                {
+                    name = _rtunm + "(" + _stid + ")";
+                    _rtunmStid = name;
+                }
+                return name;
+            }
+        }
 
         /// <summary>
         /// 遥测站编码
@@ -47,7 +89,24 @@
         /// <summary>
         /// 行政区划
         /// </summary>
-        public string INFO_NO { get; set; }
+        public string INFO_NO
+        {
+            get { return _infoNo; }
+            set
+            {
+                _infoNo = value;
+                _infoNoUpper = value == null ? null : value.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// 行政区划大写形式(不入库,缓存)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string INFO_NO_UPPER
+        {
+            get { return _infoNoUpper; }
+        }
 
         /// <summary>
         /// 电压预警
@@ -62,7 +121,24 @@
         /// <summary>
         /// RTU类型
         /// </summary>
-        public string RTUTYPE { get; set; }
+        public string RTUTYPE
+        {
+            get { return _rtuType; }
+            set
+            {
+                _rtuType = value;
+                _rtuTypeC1 = value != null && value.IndexOf("C1") > -1;
+            }
+        }
+
+        /// <summary>
+        /// RTU类型是否包含C1(不入库,缓存)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool RTUTYPE_C1
+        {
+            get { return _rtuTypeC1; }
+        }
 
         /// <summary>
         /// RTU地址
